Two SystemAutoResetSetting objects count as different when their PriorityFunctionValue holds the same number written with different leading zeros, such as "1" and "01". A comparison of remote-setup requests then sees a change where the setting is the same.

Equals should treat values made only of the digits 0 to 9 as the same when they differ only in leading zeros, so any comparison that relies on it, including that of an enclosing request, follows. Every other value, including an empty one, must still match exactly, null handling stays as it is, and the stored text must not be altered.

The comparison of PriorityFunctionValue in Equals is a plain string comparison. Once both sides are known to be set, it calls the string Equals of the argument's value with this object's value and returns false when the text differs. The comment above it says outright that "1" and "01" count as different values. That describes the code accurately, but it is a poor answer for a method that is meant to say whether two settings have the same content.

The cause is that the member is a string while what it carries can be a number. Nothing in these lines forces one spelling, so one side may hold a padded number and the other an unpadded one, probably when one comes from a device or a file and the other from a program. The text comparison then reports a difference that only exists in the spelling.

This reaches further than this class. AppReqExtSetRemoteSetup compares its own SystemAutoResetSetting members through this Equals, so a leading zero here is enough to make two whole requests unequal. Correcting the rule here corrects that result too, with no change on the caller's side, and that shift in result is exactly what the task wants.

Take this object with "1" and the argument with "01", everything else matching. Today both are non-null, so the null check passes, then "01".Equals("1") is false, the negation is true and the method returns false. With the new rule the texts are not identical, both consist only of digits, and stripping leading zeros leaves "1" on each side, so this member no longer causes a mismatch and the method moves on to AutoReset.

The opposite example matters as much. With "1" against "10", today's result is false and it has to stay false. Only zeros at the start are removed, so "10" stays "10", which is not "1", and the member still counts as different. A trailing zero is part of the number and must never be touched.

The obvious alternative is to parse both sides with int.TryParse and compare the numbers. I decide against it because it brings rules nobody asked for: by default it accepts surrounding blanks and a sign, and it fails on a number too long for the type, which would then need a fallback to text. Comparing the digits after the leading zeros gives the same answer for plain numbers of any length and depends on neither culture nor range.

Another option is to tidy the value in the property setter, so that "01" is stored as "1". That would make the text comparison work unaided, but it would change what the getter returns, and so probably what ends up in the message that is sent. The setter keeps storing exactly what it is given, and the tolerance lives only in the comparison. I note this on the property, because a reader who sees two objects with different text compare as equal should find the reason there.

Zero and empty need care. For "0" against "000", removing leading zeros leaves nothing on either side, so they match, which is right because both are zero. The same trick would make an empty value look like zero, so an empty string must not qualify as a number. An empty value therefore equals only another empty value, through the identical-text check that comes first, and "0" against an empty value stays unequal as it is today.

I keep the definition of a number deliberately narrow: one or more characters from '0' to '9'. char.IsDigit would also accept full-width and other Unicode digits, and treating those as ordinary digits is a decision the task does not make. Signed or spaced forms such as "-01" or " 1" are not plain digits either, so they go on being compared as written. If such a form turns out to be in use, it can be decided on its own merits.

PriorityFunction keeps its ordinal, case-sensitive comparison, since it is a name of some kind rather than an amount, and the leading-zero rule has no business there. The null rule is also unchanged for both strings: one null side means unequal, two null sides mean equal. Because the null mismatch is dealt with before the value comparison and the condition still tests both sides, the new check only ever receives two set strings and needs no null handling of its own.

The relation stays well behaved. Digit-only values fall into groups by what is left after the zeros, and any other value matches only itself, so the result does not depend on which object is the argument, and two values equal to a third are equal to each other. This Equals is a typed overload rather than an override, so the new rule does not by itself put a hash code out of step. The header comment should gain the new rule and the comment inside Equals needs rewording, because its blanket statement that set strings are compared ordinally would no longer be true.

A test should pin down both directions. "1" with "01" and "0" with "000" should be equal, whichever side is the argument. "1" with "10", "0" with an empty value, "-1" with "-01", and two words differing only in case should stay unequal. A null against "0" should stay unequal as well, and a very long run of digits with one extra zero in front should compare as equal. Finally, reading PriorityFunctionValue back after comparing should return "01" when "01" was set.

@@ -2,7 +2,9 @@
  * Groups a priority function, its value and a nested AutoReset object for a remote-setup request.
  * Clone copies the two strings and clones AutoReset only when it is set. Equals checks the same
  * three members in the same order, returns false at the first mismatch, and leaves the AutoReset
- * comparison to that type's Equals.
+ * comparison to that type's Equals. PriorityFunction is compared as text. PriorityFunctionValue
+ * is compared as text too, except that two values made only of the digits 0 to 9 are the same when
+ * they differ only in leading zeros. The stored text itself is never changed.
  */
 using System;
 
@@ -65,12 +67,15 @@
 
       /// <summary>
       /// クラスの内容が同じかどうかを返します。
+      /// PriorityFunctionValueが数字のみの場合、先頭の0の有無は区別しません。
+      /// 例えば "1" と "01" は同じ値として扱います。
       /// </summary> 
       public bool Equals(SystemAutoResetSetting obj)
       {
           // A null argument gives false. For each member, exactly one null side means unequal,
-          // both null means equal, and two set strings are compared ordinally and
-          // case-sensitively.
+          // both null means equal. Two set PriorityFunction strings are compared ordinally and
+          // case-sensitively. Two set PriorityFunctionValue strings are compared the same way,
+          // except that leading zeros do not count when both are plain numbers.
           if (obj != null)
           {
               if ((this.m_PriorityFunction == null && obj.PriorityFunction != null)
@@ -87,9 +92,10 @@
               {
                   return false;
               }
-              // PriorityFunctionValue is compared as text, so "1" and "01" count as different
-              // values.
-              if (this.m_PriorityFunctionValue != null && obj.PriorityFunctionValue != null && !obj.PriorityFunctionValue.Equals(m_PriorityFunctionValue))
+              // "1" and "01" are two spellings of one setting, so the text alone does not decide
+              // here.
+              if (this.m_PriorityFunctionValue != null && obj.PriorityFunctionValue != null
+                 && !IsSamePriorityFunctionValue(obj.PriorityFunctionValue, m_PriorityFunctionValue))
               {
                   return false;
               }
@@ -111,6 +117,48 @@
           return false;
       }
 
+      /// <summary>
+      /// 2つのPriorityFunctionValueが同じ値を表すかどうかを返します。
+      /// どちらの引数もnullであってはなりません。
+      /// </summary> 
+      private static bool IsSamePriorityFunctionValue(string left, string right)
+      {
+          // Identical text is the same value, whatever it contains.
+          if (left.Equals(right))
+          {
+              return true;
+          }
+          // Only two plain numbers can differ in text and still be the same value.
+          if (!IsDigitsOnly(left) || !IsDigitsOnly(right))
+          {
+              return false;
+          }
+          // The remaining digits are compared as text instead of being parsed, so a long value
+          // cannot overflow. Values made only of zeros leave nothing on either side and match.
+          return left.TrimStart('0').Equals(right.TrimStart('0'));
+      }
+
+      /// <summary>
+      /// 値が1文字以上の半角数字のみで構成されているかどうかを返します。
+      /// </summary> 
+      private static bool IsDigitsOnly(string value)
+      {
+          // An empty value is not a number. Accepting it would make it the same as "0".
+          if (value.Length == 0)
+          {
+              return false;
+          }
+          foreach (char c in value)
+          {
+              // char.IsDigit is not used because it also accepts full-width digits.
+              if (c < '0' || c > '9')
+              {
+                  return false;
+              }
+          }
+          return true;
+      }
+
 // <define id="20001">
       public string PriorityFunction
       {
@@ -119,6 +167,11 @@
       }
 // </define>
 // <define id="20001">
+      /// <summary>
+      /// PriorityFunctionValueを取得または設定します。
+      /// 設定された文字列は先頭の0も含めてそのまま保持されます。
+      /// 先頭の0を無視するのはEqualsでの比較時のみです。
+      /// </summary> 
       public string PriorityFunctionValue
       {
           get { return m_PriorityFunctionValue; }
